The Almanac's text exists in eleven languages, but players whose game is set to Italian, Dutch, Ukrainian or Traditional Chinese get no Almanac text in their own language. Both text stores have no entry for those languages. Whatever the shared string table does with an unknown language code, it cannot show those players their own language. These four languages should be supported in the main store and in the smaller page store. Each should have a complete, position-aligned set of translations that keeps the same placeholder indices, and the comments that count the languages should stay true.

Both classes in this file work the same way. There is a private key list, and a private dictionary from a lowercase language code to an array of strings in key order. A MelviRix.StringTable is built once from that pair, and Get and Format only forward to it. Which language is current, and what happens when that code has no entry in Table, is decided inside StringTable. The dictionaries today hold exactly eleven codes: en, de, fr, es, pt-br, pl, ru, tr, ja, ko and zh-cn. Any other code cannot produce translated text, whatever StringTable does about it. Most likely it falls back to English, but that lives in the other type.

The gap is therefore not in the lookup logic but in the data the lookup has to work with. Italian, Dutch, Ukrainian and Traditional Chinese are missing. The fix is to add four more arrays to Table in Strings and four to Table in PageText. The obvious alternative is to map those players onto a neighbouring language, for example reusing zh-cn for zh-tw or ru for uk. That would need a language-substitution rule. Such a rule belongs in StringTable, not here, and it would also show Simplified characters to Traditional readers and Russian to Ukrainian readers. Real arrays are the honest answer, and they fit the way this file is built.

Each new Strings array has to carry exactly 71 entries, lined up with Keys position by position. I keep the same line grouping the English array uses, because it makes alignment checkable by eye. The first line holds hub_desc. The three settings switches come next, then tab through off (seven entries), then the section and filter names up to f_study (eight), then f_area through gone (six), then nothing through pick_hint (four), then card_failed through limit (eight). After those come town_project through changed_by (seventeen), the four notes messages, the four day messages, and the eight board entries ending in pins_more, with ready alone on the last line. Those groups sum to 71, so if every line matches the English line's count, index 19 is still f_area in each new language.

Placeholder indices are the part a caller depends on, so I keep each one exactly where the other languages have it. f_area, f_perk, g_desk, learned, makes, bp_at, limit, worker_needs, gather, make_n, money_board and overflow each carry only {0}. makes_perk carries {0} and {1} in all four new arrays, so the single argument order callers use keeps working. Where the wording moves a placeholder, only its position in the sentence changes, never its index. Dutch "{0}x maken" puts the count first, and Italian "Le ricompense pronte superano di {0}" puts it mid-sentence.

Within a language I reuse the same word where the others do. tab and wheel both read "Almanacco" in Italian, "Almanak" in Dutch, "Альманах" in Ukrainian and "年鑑" in Traditional Chinese. These are still two separate entries at their own indices. For Traditional Chinese I follow the Simplified array's phrasing and convert the characters and a few regional terms, such as 視窗, 畫面, 滑鼠, 搜尋 and 記錄檔. That way the two Chinese arrays describe the same thing but each reads correctly in its own script.

PageText needs the same four codes with seven strings each, in the order sw_sections, sw_item_menu, search_hint, g_in, not_known, not_known_hint, sw_hoverkey. g_in is the layout-sensitive one. RecipesView passes a section title and a hit count to it. Italian, Dutch and Ukrainian use the plain "{0} ({1})". zh-tw uses the full-width "{0}（{1}）" like ja and zh-cn, so the existing Format comment is still accurate without change. sw_hoverkey keeps one {0} at the end in brackets. Plugin fills it with the key name through string.Format, so it must keep exactly one index-0 placeholder. not_known_hint has no placeholder.

The two search_hint entries remain distinct. In Strings the new languages list what can be searched, for example "Cerca: ricetta, oggetto, postazione o abilità". In PageText they say "Search the Almanac", for example "Cerca nell'Almanacco". That matches the way the existing languages split the two meanings.

The four codes must be added to both tables. The PageText Table comment already warns that a language present in one table and not the other would be served by one class and not the other. The settings hub mixes the two stores in a single call, with the switch label from Strings and its group label from PageText. A language in only one table would produce half-translated lines.

An index initializer on Dictionary calls the indexer, so a repeated code would simply overwrite an earlier array rather than throw. None of the four codes repeats an existing one. I also keep them lowercase with the region part after a hyphen, as pt-br and zh-cn are. It still has to be checked that the game reports Traditional Chinese as zh-tw and the others as it, nl and uk in this form. StringTable presumably matches codes as given, so a different spelling would leave the new arrays unused without any error.

The comments have to move with the data. The file header says eleven languages. The Strings key comment says a key change must be made in all eleven arrays. The Strings table comment says the same eleven codes appear in PageText. The PageText key comment says all eleven arrays, and the PageText table comment says the same eleven language codes. All of these become fifteen. In the Strings table comment I also list zh-tw beside pt-br and zh-cn as a code with a region part. I add that Simplified and Traditional Chinese are separate arrays, so a wording fix in one does not carry over to the other. The comments on the Texts fields and on Get and Format stay true as written.

Placement inside the dictionaries does not matter for lookup. I append the new entries after zh-cn in each table rather than interleaving them, so the existing arrays stay exactly as they are. Static initialization order is unaffected, because the new data sits inside the Table initializers, which still run before Texts in both classes.

Take a player on Italian, and a caller doing Strings.Format("f_area", "Palude"). Today "it" is not in Table, so the result is whatever StringTable gives for a missing language, probably "Area: Palude". With the new array, index 19 holds "Zona: {0}" and the result is "Zona: Palude". For a zh-tw player, the recipes search groups a result as PageText.Format("g_in", title, 3). Today it probably gets the English pattern, giving something like "Recipes (3)". With the new arrays the title comes from the zh-tw "配方" and the pattern is "{0}（{1}）", giving "配方（3）".

Existing languages see no difference. Every current array, every key and every key order stays the same. The only new surface is four dictionary entries per table. Callers still call Strings.Get, Strings.Format, PageText.Get and PageText.Format with the same keys and arguments.

A test should pin down that for every code in each Table the array length equals that class's key count: 71 for Strings and 7 for PageText. It should check that the placeholder indices in each entry match the English entry for the same key, which would catch a shifted or dropped string in any of the four new arrays. It should also check that the Strings and PageText tables hold the same set of codes. A spot check can confirm that f_area resolves to "Zona: {0}" for it and "Gebied: {0}" for nl, and that g_in for zh-tw is "{0}（{1}）".

@@ -1,5 +1,5 @@
 /*
- * Holds the Almanac window's player-facing text in eleven languages and hands it out by key. Two
+ * Holds the Almanac window's player-facing text in fifteen languages and hands it out by key. Two
  * static classes, Strings and PageText, each keep a list of key names and a table from language
  * code to an array of translated strings. Each class builds one MelviRix.StringTable from that
  * pair the first time it is used. Their Get and Format members only forward to that table, so the
@@ -43,7 +43,7 @@
         /// i of a language array belongs to Keys[i]. There are 71 keys, and the English array has
         /// 71 entries in matching order. Worked example: f_area sits at index 19, so the English
         /// array gives "Area: {0}" and the German array gives "Bereich: {0}" for it. Adding,
-        /// removing or moving a key means doing the same at the same index in all eleven arrays;
+        /// removing or moving a key means doing the same at the same index in all fifteen arrays;
         /// otherwise every later key would show its neighbour's text. tab and wheel are separate
         /// keys even though both read "Almanac" in English.
         /// </summary>
@@ -64,12 +64,14 @@
         };
 
         /// <summary>
-        /// Maps a lowercase language code, some with a region part such as pt-br or zh-cn, to that
-        /// language's array of 71 strings in Keys order. The values are ready to show, apart from
-        /// the {0} and {1} placeholders that Format fills. A single language may use the same word
-        /// for several keys; for example, tab, wheel and the window title all read "Almanac" in
+        /// Maps a lowercase language code, some with a region part such as pt-br, zh-cn or zh-tw,
+        /// to that language's array of 71 strings in Keys order. The values are ready to show, apart
+        /// from the {0} and {1} placeholders that Format fills. A single language may use the same
+        /// word for several keys; for example, tab, wheel and the window title all read "Almanac" in
         /// English. So a change to one key's wording should be made only at that key's index. The
-        /// same eleven codes appear in PageText's table, but the two tables are read independently.
+        /// same fifteen codes appear in PageText's table, but the two tables are read independently.
+        /// Simplified and Traditional Chinese are separate codes with separate arrays, so a wording
+        /// change in one does not carry over to the other.
         /// </summary>
         private static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
         {
@@ -238,6 +240,66 @@
                 "订单板", "商人", "首次查看订单板后，你的小镇订单会显示在这里。", "空栏位：请在订单板选择订单。", "订单板上待领取的钱：{0}", "待领取的奖励比你剩余的谢礼空间多出{0}。", "本周谢礼", "……还有更多",
                 "已备齐"
             },
+            ["it"] = new[]
+            {
+                "Ricette, progetti e provenienza degli oggetti, la settimana in breve, i tuoi ordini della Città e le tue note personali, tutto in questa finestra. Le ricette fissate restano sullo schermo.",
+                "Ricette fissate sullo schermo", "Icone dei giorni sulla ruota del tempo: mostra le voci del giorno (mouse)", "Tooltip delle abilità: cosa cambia l'abilità",
+                "Almanacco", "Ricette", "Settimana", "Ordini", "Note", "Almanacco", "L'Almanacco è disattivato (Impostazioni).",
+                "Sezioni", "Cerca: ricetta, oggetto, postazione o abilità", "Tutto", "Fissate", "Fabbricazione", "Edifici", "Alchimia", "Da studiare",
+                "Zona: {0}", "Modificato da: {0}", "Tavolo da costruzione: {0}", "Città", "non ancora costruito", "non più presente nel gioco",
+                "Nessun risultato.", "Fissa ricetta", "Rimuovi ricetta fissata", "Scegli una ricetta a sinistra o consulta un oggetto del tuo inventario.",
+                "Impossibile mostrare questa scheda (vedi il log).", "Appreso con: {0}", "Produce {0}", "Produce {0} -> {1} con le tue abilità", "progetto noto", "Prodotto presso:", "Progetto al tavolo da costruzione: {0}", "Al massimo {0}",
+                "Progetto della Città", "Talento {0}", "Talento", "Indietro", "Richiede", "uno qualsiasi tra:", "Raccogli per x{0}", "Mostra tutto", "Solo ciò che manca", "Da raccogliere", "combustibile", "produci {0}x", "non ancora appreso", "Rune", "Si produce qui", "Usato in", "Modificato dalle abilità",
+                "Le tue note personali per questa partita.", "Le note non possono essere conservate in questa sessione (vedi il log).", "Le note vengono conservate a partire dal primo salvataggio di questa partita.", "Per scrivere serve una tastiera.",
+                "oggi", "domani", "Per questo giorno non è ancora sbloccato nulla.", "Non ancora rivelato.",
+                "Bacheca", "Mercanti", "I tuoi ordini della Città compariranno qui dopo la tua prima visita alla bacheca degli ordini.", "Posto libero: scegli un ordine alla bacheca.", "Denaro in attesa alla bacheca: {0}", "Le ricompense pronte superano di {0} lo spazio libero per la gratitudine.", "Gratitudine di questa settimana", "…e altro",
+                "pronta"
+            },
+            ["nl"] = new[]
+            {
+                "Recepten, blauwdrukken en waar dingen vandaan komen, de week in één oogopslag, je stadsopdrachten en je eigen notities, allemaal in dit venster. Vastgezette recepten blijven op het scherm staan.",
+                "Vastgezette recepten op het scherm", "Dagpictogrammen op het tijdwiel: items van die dag tonen (muis)", "Perk-tooltips: wat de perk verandert",
+                "Almanak", "Recepten", "Week", "Opdrachten", "Notities", "Almanak", "De Almanak staat uit (Instellingen).",
+                "Onderdelen", "Zoeken: recept, voorwerp, werkplek of perk", "Alles", "Vastgezet", "Maken", "Gebouwen", "Alchemie", "Te onderzoeken",
+                "Gebied: {0}", "Veranderd door: {0}", "Bouwtafel: {0}", "Stad", "nog niet gebouwd", "niet meer in het spel",
+                "Niets gevonden.", "Recept vastzetten", "Recept losmaken", "Kies links een recept of zoek een voorwerp uit je inventaris op.",
+                "Deze kaart kon niet worden getekend (zie het log).", "Geleerd via: {0}", "Levert {0} op", "Levert {0} -> {1} op met je perks", "blauwdruk bekend", "Gemaakt bij:", "Blauwdruk bij de bouwtafel: {0}", "Hoogstens {0}",
+                "Stadsproject", "Talent {0}", "Talent", "Terug", "Nodig", "een van:", "Verzamelen voor x{0}", "Alles tonen", "Alleen wat ontbreekt", "Te verzamelen", "brandstof", "{0}x maken", "nog niet geleerd", "Runen", "Wordt hier gemaakt", "Gebruikt in", "Veranderd door perks",
+                "Je eigen notities voor deze speelronde.", "Notities kunnen in deze sessie niet worden bewaard (zie het log).", "Notities worden bewaard vanaf de eerste opslag van dit spel.", "Om te typen is een toetsenbord nodig.",
+                "vandaag", "morgen", "Voor deze dag is nog niets ontgrendeld.", "Nog niet onthuld.",
+                "Bord", "Handelaren", "Je stadsopdrachten verschijnen hier na je eerste bezoek aan het opdrachtenbord.", "Leeg vak: kies een opdracht bij het bord.", "Geld dat bij het bord wacht: {0}", "De klaarliggende beloningen zijn {0} meer dan je vrije ruimte voor dankbaarheid.", "Dankbaarheid deze week", "…en meer",
+                "klaar"
+            },
+            ["uk"] = new[]
+            {
+                "Рецепти, креслення і звідки що береться, тиждень з першого погляду, ваші міські замовлення та власні нотатки — усе в одному вікні. Закріплені рецепти залишаються на екрані.",
+                "Закріплені рецепти на екрані", "Значки днів на колесі часу: показувати події дня (миша)", "Підказки здібностей: що вони змінюють",
+                "Альманах", "Рецепти", "Тиждень", "Замовлення", "Нотатки", "Альманах", "Альманах вимкнено (Налаштування).",
+                "Розділи", "Пошук: рецепт, предмет, верстат або здібність", "Усі", "Закріплені", "Виготовлення", "Будівлі", "Алхімія", "Дослідити",
+                "Зона: {0}", "Здібність: {0}", "Стіл будівництва: {0}", "Місто", "ще не збудовано", "більше немає в грі",
+                "Нічого не знайдено.", "Закріпити рецепт", "Відкріпити рецепт", "Виберіть рецепт ліворуч або знайдіть предмет зі свого інвентарю.",
+                "Не вдалося показати цю картку (див. лог).", "Технологія: {0}", "Виходить {0} шт.", "Виходить {0} -> {1} шт. з вашими здібностями", "креслення відоме", "Виготовляється на:", "Креслення на столі будівництва: {0}", "Не більше {0}",
+                "Міський проєкт", "Талант {0}", "Талант", "Назад", "Потрібно", "будь-що з:", "Збір на x{0}", "Показати все", "Лише відсутнє", "Усього зібрати", "паливо", "виготовити x{0}", "рецепт не відкрито", "Руни", "Тут виготовляється", "Використовується в", "Здібності, що впливають",
+                "Ваші особисті нотатки про це проходження.", "У цьому сеансі нотатки не збережуться (див. лог).", "Нотатки зберігаються з першого збереження цієї гри.", "Для введення тексту потрібна клавіатура.",
+                "сьогодні", "завтра", "На цей день поки нічого не відкрито.", "Поки невідомо.",
+                "Дошка", "Торговці", "Ваші міські замовлення з’являться тут після першого відвідування дошки замовлень.", "Порожньо: виберіть замовлення біля дошки.", "Гроші чекають біля дошки: {0}", "Готові нагороди перевищують вільне місце для вдячності на {0}.", "Вдячність цього тижня", "...та інше",
+                "готово"
+            },
+            ["zh-tw"] = new[]
+            {
+                "配方、施工圖和物品來源，一週概覽，你的小鎮訂單和你自己的筆記，全都在這個視窗裡。固定的配方會一直顯示在畫面上。",
+                "在畫面上顯示固定的配方", "時間之輪的日期圖示：顯示當天內容（滑鼠）", "特技提示：顯示特技改變了什麼",
+                "年鑑", "配方", "一週", "訂單", "筆記", "年鑑", "年鑑已關閉（見設定）。",
+                "欄目", "搜尋：配方、物品、工作台或特技", "全部", "已固定", "製作", "建築", "煉金", "待研究",
+                "區域：{0}", "受{0}影響", "建造台：{0}", "小鎮", "尚未建造", "已不在遊戲中",
+                "什麼也沒找到。", "固定配方", "取消固定", "在左側選擇一個配方，或從物品欄中查閱物品。",
+                "無法顯示這張卡片（見記錄檔）。", "解鎖科技：{0}", "產出{0}", "產出{0}，藉助你的特技為{1}", "已有施工圖", "製作地點：", "建造台施工圖：{0}", "最多{0}個",
+                "小鎮專案", "天賦等級{0}", "天賦", "返回", "所需材料", "任一", "收集清單（x{0}）", "顯示全部", "僅顯示缺少的", "共需收集", "燃料", "製作{0}次", "尚未解鎖", "符文", "此處可製作", "用於", "受特技影響",
+                "你在本局遊戲中的個人筆記。", "本次遊戲期間無法儲存筆記（見記錄檔）。", "從本局遊戲首次存檔起，筆記才會被儲存。", "輸入文字需要鍵盤。",
+                "今天", "明天", "這一天還沒有解鎖任何內容。", "尚未揭曉。",
+                "訂單板", "商人", "首次查看訂單板後，你的小鎮訂單會顯示在這裡。", "空欄位：請在訂單板選擇訂單。", "訂單板上待領取的錢：{0}", "待領取的獎勵比你剩餘的謝禮空間多出{0}。", "本週謝禮", "……還有更多",
+                "已備齊"
+            },
         };
 
         /// <summary>
@@ -281,7 +343,7 @@
         /// example, not_known sits at index 4 and pairs with "Not known yet", and not_known_hint at
         /// index 5 pairs with the longer sentence explaining when the entry will appear. As in
         /// Strings, a key can be added or moved only together with a string at the same index in
-        /// all eleven arrays.
+        /// all fifteen arrays.
         /// </summary>
         private static readonly string[] Keys =
         {
@@ -289,7 +351,7 @@
         };
 
         /// <summary>
-        /// Maps the same eleven language codes as Strings' table to arrays of seven strings in Keys
+        /// Maps the same fifteen language codes as Strings' table to arrays of seven strings in Keys
         /// order. The g_in pattern is the same "{0} ({1})" in most languages. Only its bracket
         /// style changes, full-width in Japanese and Chinese, so edits there change layout rather
         /// than wording. A language added here but not in Strings, or the other way round, would be
@@ -341,6 +403,22 @@
             {
                 "年鉴分栏", "物品菜单：“查阅”和“固定配方”", "搜索年鉴", "{0}（{1}）", "尚未知晓", "你还没有遇到过它。获得它、能够制作它或遇到经营它的商人后，它会显示在这里。", "查询指向的物品（{0}）",
             },
+            ["it"] = new[]
+            {
+                "Sezioni dell'Almanacco", "Menu degli oggetti: Consulta e Fissa ricetta", "Cerca nell'Almanacco", "{0} ({1})", "Non ancora noto", "Non l'hai ancora incontrato. Quando lo avrai, saprai fabbricarlo o incontrerai un mercante che lo tratta, comparirà qui.", "Consulta l'oggetto sotto il cursore ({0})",
+            },
+            ["nl"] = new[]
+            {
+                "Almanak-onderdelen", "Voorwerpmenu: Opzoeken en Recept vastzetten", "Zoeken in de Almanak", "{0} ({1})", "Nog onbekend", "Dit ben je nog niet tegengekomen. Zodra je het hebt, het kunt maken of een handelaar ervoor ontmoet, verschijnt het hier.", "Voorwerp onder de aanwijzer opzoeken ({0})",
+            },
+            ["uk"] = new[]
+            {
+                "Розділи Альманаху", "Меню предмета: «Докладніше» і «Закріпити рецепт»", "Пошук в Альманаху", "{0} ({1})", "Поки невідомо", "Ви ще не зустрічали цього. Щойно воно буде у вас, ви навчитеся його робити або зустрінете торговця, який ним торгує, воно з’явиться тут.", "Довідка про предмет під курсором ({0})",
+            },
+            ["zh-tw"] = new[]
+            {
+                "年鑑分欄", "物品選單：「查閱」和「固定配方」", "搜尋年鑑", "{0}（{1}）", "尚未知曉", "你還沒有遇到過它。獲得它、能夠製作它或遇到經營它的商人後，它會顯示在這裡。", "查詢指向的物品（{0}）",
+            },
         };
 
         /// <summary>
